A person name can only be shown with the title and first names in front. Lists of patients or practitioners are normally read and sorted by last name, and today each screen has to build that form from the parts itself. Offer a ready last-name-first form: last name, comma, then title, first names, name addition and prefix word separated by spaces, then comma and suffix. Missing parts must leave no gaps or stray commas. A differing family name set by hand leads as a whole; with no parts, fall back to the full text. Existing texts and JSON stay unchanged.

The class offers two derived strings today. Family puts the name addition, the prefix word and the last name together, and Text puts the title, the first names, Family and the suffix together. The comment on Text gives the pattern: title T, first names X and Y, family Z and suffix S become T X, Y Z, S. Both read in natural order, with the family part late in the string. Neither of them starts with the last name, so neither works as the entry of an alphabetical list.

The need is a real one for this type. Patients and practitioners both carry a HumanName, and those are the records that people look up by last name. A screen that wants that form has to know which parts exist, which of them move behind the first names, and what happens when someone has set Family by hand. That last rule lives inside this class, so the composition belongs here too.

I considered an option on the class that switches the order in which Text is composed. I reject it because Text is a plain public string without JsonIgnore as far as I know, so it is probably written out with the rest of the name. A display choice would then leak into the payload, and a receiver would get a different full text depending on which screen touched the object last. A separate read-only property has no state to forget and leaves Text alone. I call it ListText and mark it with JsonIgnore, the same attribute that already keeps IsEmpty out of the JSON.

The order follows from the purpose. A list sorts on LastName itself, not on the addition or the prefix word, so LastName leads and those two go to the back of the given part. With title T, first names X and Y, addition A, prefix word P, last name Z and suffix S, Family is A P Z and Text is T X, Y A P Z, S. ListText gives Z, T X Y A P, S. Anyone scanning the list finds the entry under Z, which is where they look for it.

I separate the first names with a space here, although Text puts a comma between them. In the list form the comma already marks the border between last name and given part, and again the border before the suffix. A comma between X and Y as well would make Z, T X, Y A P, S, where nobody can tell whether Y is a first name or a suffix. The comment states the pattern with an example, so the difference from Text is on record.

Missing parts need more care than the present composition gives them. Family simply adds a space after the addition and after the prefix word and trims only the ends, so A without a prefix word and with Z comes out as A, two spaces, Z. I do not want that in a new form, so a small helper, JoinFilled, drops parts that are null or white space, trims the others and puts the separator only between what remains. For the same name ListText gives Z, T X Y A, S with single spaces throughout.

The same helper does the outer joining with a comma and a space. It receives the leading name, the already joined given part and the suffix, so a comma appears only between two pieces that exist. A name with only first name X and last name Z gives Z, X. With only the last name it gives Z alone, and without a last name it gives just the given part with no comma in front. One rule covers all of these, and I need no chain of special cases.

I leave the gaps in Family as they are. Its comment documents them, and the string may already be stored or compared somewhere. The composing expression moves unchanged into a private method, ComposeFamily, which Family calls in its empty branch. It gives the same result for every input, including the two spaces in the case above. I move it because the list form has to know what the composed value would be, and two copies of that expression could drift apart.

An explicit Family is the awkward case. When someone sets Family to Q while the parts say A, P and Z, the class lets Q win, and the list form should agree. Q cannot be split into a last name and a prefix, so it leads as a whole and the three parts stay out. The result is Q, T X Y, S. Using LastName anyway would show a different person in the list than in the full text.

It is not enough to ask whether a Family value is stored, though. Family is a public property with a getter and a setter and carries no JsonIgnore, so with default settings Json.NET writes the composed string and sets it as an explicit value when reading back. A name that never had a hand-set family would then change its list form from Z, T X Y A P, S to A P Z, T X Y, S after one round trip. I therefore compare Family with ComposeFamily and treat an equal value as composed. That covers the unset case too, because Family returns the same composed string there.

An explicit Text cannot be reordered at all, because it is free text. As long as any part or a hand-set family is filled, ListText is built from those and ignores the explicit Text. Only when the joined result is empty does it return Text, so a name that arrives with nothing but its full text still shows up in a list. The comments on Text and on ListText both say this, since a caller who sets Text might otherwise expect the list form to follow.

FirstNames has to be a collection, as it does for Text: AddRange throws on null just as ToArray does. I keep that requirement and repeat it in the comment instead of quietly accepting null in one property and not in the other. The constructor probably starts with an empty collection, so normal callers never meet this. The new import of System.Collections.Generic is needed for List and for the IEnumerable parameter of the helper.

A test should pin the full example, Z, T X Y A P, S, and the cases with the prefix word, the suffix or the last name missing. It should check that a hand-set family Q leads, and that setting Family to exactly A P Z gives the same list form as leaving it unset. A name with only an explicit Text should return that text. One more test should serialise a name and assert that ListText does not occur in the JSON, and another should hold Family at A, two spaces, Z so that the moved expression stays as it is.

@@ -2,8 +2,10 @@
  * Holds one person name as parts: use, title, prefix word and qualifier, first names, name
  * addition, last name and suffix. It derives the Family and Text strings from these parts unless
  * explicit values were set. Family feeds into Text, so an explicit Family also changes the
- * composed full text. IsEmpty looks only at the parts, not at an explicit Family or Text.
+ * composed full text. ListText puts the last name first for name lists; it is read-only and left
+ * out of the JSON. IsEmpty looks only at the parts, not at an explicit Family or Text.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalsavanFramework.Extensions;
@@ -31,7 +33,8 @@
         /// An explicit value wins. When the stored value is empty, this joins NameAddition,
         /// PrefixWord and LastName with single spaces and trims only the ends, so inner gaps stay.
         /// For example, NameAddition A, no PrefixWord and LastName B give A, two spaces, B. Setting
-        /// null or empty returns to the composed form.
+        /// null or empty returns to the composed form. ListText treats an explicit value that equals
+        /// the composed form as composed, since reading a name back from JSON sets it that way.
         /// </summary>
         public string Family
         {
@@ -39,10 +42,7 @@
             {
                 if (_Family.IsNullOrEmpty())
                 {
-                    return (NameAddition + " "
-                                + PrefixWord + " "
-                                + LastName
-                                ).Trim();
+                    return ComposeFamily();
                 }
                 return _Family;
             } set 
@@ -55,6 +55,7 @@
         /// and space, and Family, then trims the ends. It appends a comma, a space and Suffix when
         /// one is set. Title T, first names X and Y, Family Z and Suffix S give T X, Y Z, S.
         /// FirstNames must not be null here, because ToArray is called on it.
+        /// An explicit text does not change ListText unless there is nothing else to build it from.
         /// </summary>
         public string Text
         {
@@ -76,6 +77,47 @@
             } set
             {
                 _Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The name in the order of an alphabetical list: LastName, a comma, then Title, the first
+        /// names, NameAddition and PrefixWord separated by single spaces, then a comma and Suffix.
+        /// Title T, first names X and Y, NameAddition A, PrefixWord P, LastName Z and Suffix S give
+        /// Z, T X Y A P, S. Empty parts leave neither a gap nor a comma.
+        /// </summary>
+        /// <remarks>
+        /// An explicit Family that differs from the composed one leads as a whole, and NameAddition,
+        /// PrefixWord and LastName are left out. Text is returned when nothing else is filled.
+        /// FirstNames must not be null here, as for Text.
+        /// </remarks>
+        [JsonIgnore]
+        public string ListText
+        {
+            get
+            {
+                var given = new List<string> { Title };
+                given.AddRange(FirstNames);
+
+                string leading;
+                if (Family == ComposeFamily())
+                {
+                    leading = LastName;
+                    given.Add(NameAddition);
+                    given.Add(PrefixWord);
+                }
+                else
+                {
+                    // A differing explicit Family cannot be split into its parts.
+                    leading = Family;
+                }
+
+                var text = JoinFilled(", ", new[] { leading, JoinFilled(" ", given), Suffix });
+                if (text.IsNullOrEmpty())
+                {
+                    return Text;
+                }
+                return text;
             }
         }
 
@@ -121,6 +163,27 @@
         }
 
 
+        /// <summary>
+        /// Builds the family name from the parts alone, whatever explicit Family is stored.
+        /// </summary>
+        private string ComposeFamily()
+        {
+            return (NameAddition + " "
+                        + PrefixWord + " "
+                        + LastName
+                        ).Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or white space.
+        /// </summary>
+        private static string JoinFilled(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
         public VosHumanName() : base()
         {
             Use = VosHumanNameUse.None;
